There is no way to put a checkbox on a document through the request models. The form fields a signer can be given stop at signature, date, text and initials, so consent boxes and opt-ins have to be faked with text fields. Signers should be able to get checkboxes placed like the other fields, each identifiable, optionally pre-ticked or mandatory, and readable when tabs come back.

Tabs is the container for the form fields, and it holds exactly four lists: signHereTabs, dateSignedTabs, textTabs and initialHereTabs. The property names double as JSON field names, so a kind of field with no property here cannot be expressed at all. A caller who wants an "I agree" box today has no member to set, and a text field is a poor substitute, because the signer can type anything into it and the reader has to interpret the result.

The eSignature REST API has a checkboxTabs collection for this, so the natural step is a fifth list of that name with its own element class. I could hang a few extra members on TextTab instead, but the API tells tab kinds apart by the collection they arrive in, so a text tab with a tick flag would still be a text tab. A shared base class for the anchor members is tempting too, but it would reshape types that already work for the sake of one new one. I keep to a flat class with the same placement members as its siblings.

Beyond placement, a checkbox needs three things. tabLabel tells one box from another when a document has several. selected carries the tick, both as the initial state on a request and as the answer in a reply. required makes the signer tick it. The API represents those flags as the strings "true" and "false", so I type them as nullable strings rather than bool. That also keeps "not specified" distinct from "false", which a plain bool would lose by always sending a value.

Take the JSON {"checkboxTabs":[{"tabLabel":"terms","selected":"true"}]} read into Tabs. Under the present lines nothing matches checkboxTabs, so with default deserializer settings the entry is dropped and all four lists stay null. With the new property, checkboxTabs holds one item whose tabLabel is "terms", whose selected is "true" and whose required is null. In the other direction, a tab with anchorString "/agree/" and required "true" now has a place in the request body, where before it could not be written.

Existing callers keep compiling, since the four current lists are untouched and the new one is nullable and unset by default. The one thing to check is how the serializer treats nulls: if it writes them, a Tabs without checkboxes gains a null checkboxTabs field, which is probably handled just as an unset textTabs already is. A test should pin the exact field names checkboxTabs, tabLabel, selected and required in serialized output, a round trip that keeps "true" as a string, and a Tabs with only a signature tab still producing the same signHereTabs content.

@@ -147,6 +147,7 @@
     public List<DateSignedTab>? dateSignedTabs { get; set; }
     public List<TextTab>? textTabs { get; set; }
     public List<InitialHereTab>? initialHereTabs { get; set; }
+    public List<CheckboxTab>? checkboxTabs { get; set; }
 }
 
 // Sign here tab
@@ -203,6 +204,31 @@
     public string? documentId { get; set; }
     public string? pageNumber { get; set; }
     public string? recipientId { get; set; }
+}
+
+// Checkbox tab
+public class CheckboxTab
+{
+    public string? anchorString { get; set; }
+    public string? anchorUnits { get; set; }
+    public string? anchorXOffset { get; set; }
+    public string? anchorYOffset { get; set; }
+    public string? documentId { get; set; }
+    public string? pageNumber { get; set; }
+    public string? recipientId { get; set; }
+    /// <summary>
+    /// Tells one checkbox from another when a document carries several.
+    /// </summary>
+    public string? tabLabel { get; set; }
+    /// <summary>
+    /// "true" or "false" as a string, not a bool. On a request it is the initial state of the box,
+    /// on a reply the state the signer left it in.
+    /// </summary>
+    public string? selected { get; set; }
+    /// <summary>
+    /// "true" or "false" as a string; null leaves the choice to the service.
+    /// </summary>
+    public string? required { get; set; }
 }
 
 // Notification model
